Looking up an equipment record's attributes by key only ever yields the first entry of a list, so any further entries can't be reached that way. Callers should be able to get all entries for an attribute key, with existing first-entry lookups unchanged.

GetAtt takes one of the five attribute list keys and hands back only the first entry as cfg_att_base; its own comment says that with three entries in normal_att, entries 1 and 2 are never returned. Code that wants the rest has to go to the concrete list field, or fetch it as a plain object through GetObj and cast it back to its list type, which also means knowing that field's element type. The tooltip code already mixes both styles, calling GetAtt("forge_sp_att") in one place and indexing normal_att[0] in another.

I add GetAttList beside GetAtt, answering for the same five keys. Changing GetAtt itself is out, since it is an override and its callers expect a single entry. An index parameter would work, but callers would then need a count as well, so returning the whole set is simpler. The lists have different element types, so I copy the entries into a new List of cfg_att_base instead of trying to return the field itself. The caller may sort or trim that list without touching the record, though the entries inside remain the record's own objects.

With three entries in normal_att, GetAtt("normal_att") gives normal_att[0] both before and after, while GetAttList("normal_att") gives all three in stored order. For a record whose grade_att is empty, GetAtt("grade_att") gives null, the same answer as for an unsupported key such as "attchk". GetAttList separates the two: an empty list for the first, null for the second. Like GetAtt, it does not consult ContainsKey, so I mention it in the header sentence about methods that skip that check.

A test should pin down the order and count for a list with several entries, the empty list against null, and that clearing the returned list leaves the record's field intact. It should also go through all five keys, because each has its own case and a mixed-up field would otherwise go unnoticed. A list field set to null makes the loop throw, and I leave that alone.

@@ -4,7 +4,7 @@
  * the field names and then passes that field's current value to the inherited ContainsValue; a key
  * counts only when both succeed. GetInt, GetStr and GetObj then read the field through a second
  * switch, and GetAllMemberNames and GetAllMemberObjs walk every field in declaration order with
- * the same filter. GetAtt and GetItemAttchks skip ContainsKey and read the list fields directly.
+ * the same filter. GetAtt, GetAttList and GetItemAttchks skip ContainsKey and read the lists directly.
  */
 using System;
 using System.Collections.Generic;
@@ -817,11 +817,31 @@
 	}
 
 	/// <summary>
+	/// Returns every entry of one of the five attribute lists, in stored order, without consulting
+	/// ContainsKey. The list is a new one on each call, but its entries are the record's own
+	/// objects. An empty attribute list yields an empty list; any other key yields null.
+	/// </summary>
+	public List<cfg_att_base> GetAttList(string key)
+	{
+		List<cfg_att_base> tmp = new List<cfg_att_base>();
+		switch (key)
+		{
+		case "normal_att": foreach (cfg_item_normal_att att in this.normal_att) { tmp.Add(att); } break;
+		case "forge_att": foreach (cfg_item_forge_att att in this.forge_att) { tmp.Add(att); } break;
+		case "forge_sp_att": foreach (cfg_item_forge_sp_att att in this.forge_sp_att) { tmp.Add(att); } break;
+		case "grade_att": foreach (cfg_item_grade_att att in this.grade_att) { tmp.Add(att); } break;
+		case "unstack_att": foreach (cfg_item_unstack_att att in this.unstack_att) { tmp.Add(att); } break;
+		default: return null;
+		}
+		return tmp;
+	}
+
+	/// <summary>
 	/// Returns the first entry of one of the five attribute lists as cfg_att_base. It returns null
 	/// when that list is empty or when the key is anything else, attchk, add_skil_lvl and
 	/// forge_lvl_att included. ContainsKey is not consulted, so an entry comes back even for a key
 	/// that ContainsKey would refuse. Example: normal_att holding three entries yields
-	/// normal_att[0], and entries 1 and 2 are never returned by this method.
+	/// normal_att[0], and entries 1 and 2 are never returned by this method; see GetAttList.
 	/// </summary>
 	public override cfg_att_base GetAtt(string key)
 	{
